A page load requested on a freshly created web view is silently lost when it comes before the platform renderer is attached. Screens that create the view in code and load their content right away can end up with a blank view. Today the only trace is a "No handler." log line.

A load requested before a renderer is ready should be kept and shown once the renderer attaches. If several loads arrive before that, only the latest should be shown. A newer load must never be overwritten by an older held one. Releasing the element should discard any held load.

Today `LoadHtml` logs "Entered", logs "No handler." when `LoadHtmlRequested` is null, and then calls `LoadHtmlRequested?.Invoke`. When no renderer has assigned the delegate yet, the request is simply gone. The doc comment above the delegate fields even states this: while a field is null, the request is dropped.

That is a poor fit for how the view is used. One screen creates the element in code with `new HybridWebView ()`. Xamarin.Forms attaches the renderer only when the view is laid out in a visible page, and the renderer assigns its handler at that point. Any content loaded between construction and rendering never reaches the platform view.

Take `LoadHtml("index.html")` on a brand new element. Under the present lines, `LoadHtmlRequested` is null, "No handler." is logged and nothing else happens. When the renderer later sets `LoadHtmlRequested = LoadHtmlEvent`, nothing triggers a load, so the view stays empty. Under the new lines, the same call stores a `LoadHtmlEventArgs` with `Html` "index.html" and `BaseUri` null as the pending load. When the renderer assigns its handler, the held request is delivered to `LoadHtmlEvent` with exactly those values.

To notice the moment a handler arrives, `LoadHtmlRequested` becomes an internal property backed by a private field. Its setter records the new handler and schedules a replay if a load is pending. A property keeps every existing use compiling and behaving the same: `element.LoadHtmlRequested = null;` in the renderer's `Unbind`, the assignment in `Cleanup`, and, probably, the renderer's own assignment of `LoadHtmlEvent`. Even a `+=` would still work, because it becomes a get followed by a set. The handler signature, `LoadHtmlEventArgs` and its `Html`/`BaseUri` members stay as they are.

I also considered replaying inside the setter itself. The renderer most likely assigns the handler during its element-changed handling, possibly before its native control is fully set up. Calling `LoadHtmlEvent` in the middle of that could hit a half-built control. So the setter posts the replay with `Device.BeginInvokeOnMainThread`, which runs after the renderer has finished binding and on the thread the native web view needs. It still has to be checked that the renderer assigns the handler on the main thread, which is probably the case.

Because the replay is deferred, the state may change before it runs, so the delivery step re-reads both the handler and the pending load under a lock. If `Cleanup` or `Unbind` cleared the handler in between, nothing is delivered. If a direct `LoadHtml` already went through, the pending load is gone and nothing is delivered either.

That second case matters for ordering. `LoadHtml` with a handler present also clears any pending load. So an older held page can never land after a newer one that went straight to the renderer. With no handler, a second `LoadHtml` simply replaces the held one, so only the latest request is shown.

A dedicated `loadHtmlLock` guards the handler field and the pending load together. The check for a handler and the decision to hold then form one step, so a `LoadHtml` racing with the renderer's assignment is either delivered directly or held and replayed, never dropped. The handler itself is always invoked outside the lock, so a renderer that calls back into the element cannot deadlock on it. I keep this separate from `runJSLock`, which serialises script dispatch and has nothing to do with page loads.

I leave `RunJavaScriptRequested` and `ReloadRequested` as they are. Scripts sent before any page exists would have nothing to run against. A held page load already covers what a reload before binding would achieve. `Cleanup` also discards any held load, since its job is to drop everything the element keeps for a renderer. The header comment and the delegate doc comment are reworded so they no longer claim every request is dropped while unbound. The "No handler." log line stays, now preceded by the request being held.

A test should construct the element, call `LoadHtml` twice with different content, then assign a handler. It should check that the handler sees only the second content, exactly once, after the main-thread queue has run. A second test should hold a load, assign a handler and, before the posted replay runs, call `LoadHtml` again with a handler present. The handler must receive only the newer content. A third should hold a load, call `Cleanup`, then assign a handler, and see nothing delivered.

@@ -1,9 +1,10 @@
 /*
  * Cross-platform web view whose work is done by a platform renderer. RunJavascript, LoadHtml and
- * Reload only raise the internal delegates that the renderer assigns, and the bindable Uri,
- * StartTime and Touched hold state shared with it. RegisterAction stores one string callback that
- * InvokeAction calls. Cleanup drops that callback and all three delegates when a renderer lets go
- * of the element.
+ * Reload raise the internal delegates that the renderer assigns; a LoadHtml made before a renderer
+ * is attached is held and delivered once one assigns its handler. The bindable Uri, StartTime and
+ * Touched hold state shared with it. RegisterAction stores one string callback that InvokeAction
+ * calls. Cleanup drops that callback, all three delegates and any held page load when a renderer
+ * lets go of the element.
  */
 using System;
 using Plugin.Permissions.Abstractions;
@@ -30,6 +31,18 @@
         /// </summary>
         readonly object runJSLock = new object();
 
+        /// <summary>
+        /// Guards loadHtmlRequested and pendingLoad together, so a LoadHtml racing with the
+        /// renderer assigning its handler is either delivered directly or held, never lost.
+        /// </summary>
+        readonly object loadHtmlLock = new object();
+
+        /// <summary>
+        /// The latest LoadHtml request made while no handler was assigned; a later request
+        /// replaces it.
+        /// </summary>
+        private LoadHtmlEventArgs pendingLoad;
+
         public Uri Uri
         {
             get { return (Uri)GetValue(UriProperty); }
@@ -51,6 +64,10 @@
             RunJavaScriptRequested = null;
             LoadHtmlRequested = null;
             ReloadRequested = null;
+            lock (loadHtmlLock)
+            {
+                pendingLoad = null;
+            }
             action = null;
         }
 
@@ -95,21 +112,59 @@
         }
 
         /// <summary>
-        /// These are plain delegate fields, not events, so assigning one replaces any earlier
-        /// handler; while a field is null, the request is dropped.
+        /// RunJavaScriptRequested and ReloadRequested are plain delegate fields, not events, so
+        /// assigning one replaces any earlier handler; while such a field is null, the request is
+        /// dropped. Assigning LoadHtmlRequested also replaces any earlier handler, but a LoadHtml
+        /// made while it is null is held and delivered once a handler is assigned.
         /// </summary>
         internal EventHandler<RunJavascriptEventArgs> RunJavaScriptRequested;
 
-        internal EventHandler<LoadHtmlEventArgs> LoadHtmlRequested;
+        private EventHandler<LoadHtmlEventArgs> loadHtmlRequested;
+
+        internal EventHandler<LoadHtmlEventArgs> LoadHtmlRequested
+        {
+            get
+            {
+                lock (loadHtmlLock)
+                {
+                    return loadHtmlRequested;
+                }
+            }
+            set
+            {
+                bool replay;
+                lock (loadHtmlLock)
+                {
+                    loadHtmlRequested = value;
+                    replay = value != null && pendingLoad != null;
+                }
+                if (replay)
+                {
+                    // Posted rather than called here, so the renderer finishes binding before
+                    // the held page reaches it.
+                    Device.BeginInvokeOnMainThread(DeliverPendingLoad);
+                }
+            }
+        }
 
         public void LoadHtml(string contentFullName, string baseUri=null)
         {
             DrabeTor.Info("Entered");
-            if (LoadHtmlRequested == null)
+            var args = new LoadHtmlEventArgs(contentFullName, baseUri);
+            EventHandler<LoadHtmlEventArgs> handler;
+            lock (loadHtmlLock)
+            {
+                handler = loadHtmlRequested;
+                // A held request is kept only while no handler exists; a direct delivery
+                // supersedes it so an older page never lands after a newer one.
+                pendingLoad = handler == null ? args : null;
+            }
+            if (handler == null)
             {
                 DrabeTor.Info("No handler.");
-            }
-            LoadHtmlRequested?.Invoke(this, new LoadHtmlEventArgs(contentFullName, baseUri));
+                return;
+            }
+            handler(this, args);
         }
 
         /// <summary>
@@ -125,6 +180,24 @@
 
             public string Html { get; private set; }
             public string BaseUri { get; private set; }
+        }
+
+        private void DeliverPendingLoad()
+        {
+            EventHandler<LoadHtmlEventArgs> handler;
+            LoadHtmlEventArgs args;
+            lock (loadHtmlLock)
+            {
+                handler = loadHtmlRequested;
+                args = pendingLoad;
+                if (handler == null || args == null)
+                {
+                    // Cleared, unbound or superseded since the replay was posted.
+                    return;
+                }
+                pendingLoad = null;
+            }
+            handler(this, args);
         }
 
         internal EventHandler ReloadRequested;
